The task tests cover the two directions of "exactly one file" only in part. Nothing checks that a folder which exists but holds no match for any pattern fails. For NoSuchFiles, only the failing case is tested, so a check that rejects every folder would still pass. These edge cases should be tested so that both the pass path and the fail path are pinned down.

The FileTask test covers three situations. In the first, one file matches the second of two patterns and the task reports "Verified". In the second, two files match one wildcard and the task fails with "More than one file matches". In the third, the directory itself is missing and the task fails with "The directory does not exist". The fourth boundary is untested: the directory exists, but none of the patterns matches anything. A rule of "exactly one" has a zero side and a many side. The many side is checked. The zero side can only be reached through the missing-folder case, and that case is probably rejected by a separate existence check before any pattern is tried.

The NoSuchFiles test has a similar gap. It touches src/a.cpp and src/sub/a.pdb, then asserts that the task fails and names a.pdb. That shows the search is recursive and that the message is useful. It never shows the task succeeding. If the task failed on every folder, or if it treated a.cpp as forbidden, the test would still pass. The clean case is the one that matters most to a user, because it decides whether a correct disc is reported as verified.

I want two new facts, not extra assertions inside the existing methods. Each fact should name the edge it pins, the way the current method names do. Separate facts also keep a failure in one case from hiding the other. In the FileTask case I touch a.txt in the root and use the patterns "b.txt;c*.txt". One is a plain name and one is a wildcard, and neither matches, so the zero case is checked for both kinds of pattern. With the present tests this input is never tried. With the new fact I expect RunTask to return false and Result to be "Failed". I do not assert any wording for Desc, because no existing test shows the message for this case, and guessing at it would make the test fragile.

For NoSuchFiles I touch src/a.cpp and src/sub/a.h and run the same "*.obj;*.pdb" patterns as the existing test. Putting an allowed file in a subfolder matters. It shows that the recursive search, which the failing test already relies on, does not flag harmless files that it walks past. The expected outcome is true with Result "Verified", the same result string the passing FileTask and FolderTask cases use. I deliberately avoid names such as a.objx. Short-extension wildcards can match longer extensions on some platforms, and that is a different question from the one this test asks.

No existing check is dropped or loosened, and no production code changes. Both new facts use only Touch, Root and the constructors already called in this class, so they fit the DiscFolder fixture as it stands. If either fails, it will most likely reveal a real gap in the task logic, not a problem in the tests.

@@ -23,6 +23,17 @@
 			Assert.False(noFolder.RunTask());
 			Assert.Equal("Failed", noFolder.Result);
 			Assert.StartsWith("The directory does not exist", noFolder.Desc);
+		}
+
+		[Fact]
+		public void FileTaskFailsWhenNoPatternMatches()
+		{
+			// The folder exists and holds a file, but neither the plain name
+			// nor the wildcard matches it, so zero matches must fail like two do.
+			this.Touch("a.txt");
+			FileTask noMatch = new FileTask("File", this.Root, "b.txt;c*.txt", "");
+			Assert.False(noMatch.RunTask());
+			Assert.Equal("Failed", noMatch.Result);
 		}
 
 		[Fact]
@@ -53,6 +64,17 @@
 			Assert.False(task.RunTask());
 			Assert.Equal("Failed", task.Result);
 			Assert.Contains("a.pdb", task.Desc);
+		}
+
+		[Fact]
+		public void NoSuchFilesPassesWhenOnlyAllowedFilesArePresent()
+		{
+			// a.h sits in a subfolder, so the recursive search walks past it
+			// without treating it as one of the forbidden files.
+			this.Touch("src/a.cpp", "src/sub/a.h");
+			NoSuchFiles task = new NoSuchFiles("No Build Files", Path.Combine(this.Root, "src"), "*.obj;*.pdb", "");
+			Assert.True(task.RunTask());
+			Assert.Equal("Verified", task.Result);
 		}
 
 		[Fact]
